The beetle is meant to be the toughest insect and to need the longest hold, but today any tap removes it. The 4-second removal is queued on press and release never cancels it, so a quick tap kills the beetle and the draining bar misleads the player. Add an option, settable per beetle, under which letting go early spares the beetle and hides and refills its bar, so only a full hold removes it. With the option off, which is the default, a tap still removes the beetle as it does now.

On press, OnPointerDown calls Stop, shows the child Image used as a bar and calls Destroy(gameObject, DestroyTime) with DestroyTime set to 4. OnPointerUp only calls GoOn, which puts speed2 back to 150 and sets the armature's timeScale. The existing comment admits that release does not cancel the removal. FixedUpdate keeps shrinking the bar for as long as the Image is enabled, and nothing ever disables it. So a tap of a few milliseconds and a full 4-second hold end the same way. That clashes with the class summary, which calls this the toughest insect with the longest hold.

The cause is the call itself. A delayed Object.Destroy cannot be withdrawn once it is queued, so release has no way to undo it. The obvious fix is to schedule the removal with Invoke("Remove", DestroyTime) and drop it with CancelInvoke("Remove") on release. Both are MonoBehaviour members, so no new import is needed, and the delay still runs on the same scaled time as before. A small private Remove method calls Destroy(gameObject). OnDestroy still raises Canvas/TextCount exactly as it does now.

I considered counting the hold myself in FixedUpdate against the bar length, since the bar already reaches zero after 200 steps. That would tie removal to the fixed step length, while the delay now depends on seconds. Invoke keeps the 4-second delay and changes the least. I also do not want to force the new behaviour on every beetle. The game is probably tuned around tap-to-remove, so I add a public bool, CancelOnRelease, that defaults to false. With it off, OnPointerDown runs the same Destroy call, and OnPointerUp runs only GoOn, so current scenes behave as before.

When the option is on, a private removalPending flag stops repeated presses from stacking up several Invokes. OnPointerDown schedules the removal only if none is pending. OnPointerUp does extra work only when the option is on and a removal is pending. It cancels the Invoke, clears the flag and calls ResetBar before GoOn. ResetBar sets ImageLength back to 60, the same value as the field's initial value, writes the sizeDelta to (60, 6) and disables the Image. FixedUpdate checks enabled, so the bar stops shrinking, and the next press starts it full again. The FixedUpdate comment claims the bar is never hidden again, so I reword it to cover the new case.

Take a beetle with the option on, pressed for one second at the default 0.02 s fixed step. Today that press queues Destroy for 4 s. The bar loses 0.3 over each of 50 steps and reads 45 at release, then keeps shrinking, and the beetle disappears at 4 s while it walks on at 150. With the new lines, release cancels the removal and the bar goes back to 60 and is hidden. The beetle carries on at 150 and TextCount does not change. With a hold of 4 s or more, Remove fires while the pointer is still down, the object is destroyed, and OnDestroy counts it as before.

There are some edge cases. If the beetle reaches its end point while held, Update calls Stop every frame and sets SpeedControl to 1. Release then calls GoOn, but the next Update stops the beetle again, which matches today. Once Remove has fired the object is gone, so a later pointer-up never reaches it. A pointer-up that arrives with nothing pending only calls GoOn, exactly as today.

Other parts of the program only enable the component or hand it to Scene05 through Insect<MoveBeetle>. The new field is public but has a default, so those call sites compile and behave as before. The option has to be set in the prefab or by the spawning code, which probably needs its own change later if a level should use it.

A test should pin down three things with the option on. A release before 4 s leaves the object alive, with the bar disabled and sized 60 by 6. A continuous hold destroys the object and raises TextCount by one. Two presses within 4 s still destroy it only once. With the option off, a short tap must still destroy the beetle after 4 s.

@@ -39,6 +39,14 @@
     private int DestroyTime = 4;
     private float ImageLength = 60;
 
+    /// <summary>
+    /// When true, letting go before DestroyTime has passed keeps the beetle alive: the pending
+    /// removal is dropped and the bar is hidden and refilled, so only a full hold removes it.
+    /// When false (the default) one press is enough, as before.
+    /// </summary>
+    public bool CancelOnRelease = false;
+    private bool removalPending = false;
+
     void Start()
     {
         // Range excludes its upper bound, so this gives points 1 to 24.
@@ -71,8 +79,8 @@
 
     void FixedUpdate()
     {
-        // Once shown, the bar is never hidden again, so it shrinks every fixed step until the
-        // object is destroyed.
+        // Once shown, the bar shrinks every fixed step until the object is destroyed, unless
+        // CancelOnRelease hides and refills it on an early release.
         if (GetComponentInChildren<Image>().enabled == true)
         {
             ImageLength -= 0.3f;
@@ -83,13 +91,31 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Stop();
-        // Releasing does not cancel this; the beetle is removed 4 s after the press, however long
-        // the hold lasts.
-        Destroy(gameObject, DestroyTime);
+        if (CancelOnRelease)
+        {
+            // Invoke can be cancelled on release, unlike a delayed Destroy.
+            if (!removalPending)
+            {
+                removalPending = true;
+                Invoke("Remove", DestroyTime);
+            }
+        }
+        else
+        {
+            // Releasing does not cancel this; the beetle is removed 4 s after the press, however
+            // long the hold lasts.
+            Destroy(gameObject, DestroyTime);
+        }
         GetComponentInChildren<Image>().enabled = true;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (CancelOnRelease && removalPending)
+        {
+            CancelInvoke("Remove");
+            removalPending = false;
+            ResetBar();
+        }
         GoOn();
     }
 
@@ -161,6 +187,18 @@
         speed2 = 0;
     }
 
+    private void Remove()
+    {
+        Destroy(gameObject);
+    }
+
+    private void ResetBar()
+    {
+        ImageLength = 60;
+        GetComponentInChildren<Image>().rectTransform.sizeDelta = new Vector2(ImageLength, 6f);
+        GetComponentInChildren<Image>().enabled = false;
+    }
+
     private void GoOn()
     {
         GetComponentInChildren<UnityArmatureComponent>().animation.timeScale = 2;
